The provider's ToStringCollection returns columns keyed by position, but walking through the result does not follow those positions: Category, column 84, comes out ahead of the address columns 74 to 83. Anyone who writes the values in the order received puts Category in the wrong place and shifts both addresses. The result should enumerate in ascending column position, with the same keys and values as today.

ToStringCollection starts from whatever EntityHelpers.EntityToStringDictionary builds out of ColumnToPropertyMap, then appends the address entries and the mail address entries with Add. The map runs through the provider's own columns and, right after RegistryName at 73, registers Category at 84. The helper probably walks the map in that order, so 84 is already in the dictionary before the first address column goes in. Each key is correct; only the sequence is wrong.

Take a newly created Provider with no addresses set. Under the present lines the keys most likely enumerate as 60 to 73, then 84, then 74 to 78 from the empty ProviderAddress and 79 to 83 from the empty ProviderMailAddress. With the new lines they enumerate as 60 to 84 without a jump. If Category holds "A" and the address country code holds "PL", "A" comes out ahead of "PL" today and follows every address column afterwards. Looking up position 84 or 74 gives the same value in both cases. This matters because Information joins this result into a longer sequence with Concat, which keeps whatever order it receives. Whether a later step there sorts by key still has to be checked; if it does, the final output stays as it is, and if it does not, the columns are misplaced today.

The fix is to copy the provider fields into a SortedDictionary and let the two address merges run against that. I considered taking Category out of the map and adding it by hand at the end, but the map is probably also what drives parsing, so Category would then need special treatment there too. Sorting in the caller would leave every other user of this method with the same trap. Rebuilding a plain Dictionary from sorted pairs would appear to work, yet its enumeration order is not guaranteed by the framework, whereas ascending key order is exactly what SortedDictionary promises.

The variable stays typed as IDictionary<int, string>, so both ForEach calls bind to Add just as they do now. A position that appears twice still throws an ArgumentException, so the rule that the three maps stay disjoint keeps its teeth, and null values remain allowed. The declared return type does not change either; only code that casts the result to a concrete Dictionary would notice, and that is worth a quick search. With a couple of dozen entries the sorting cost is negligible.

A test should call ToStringCollection on an empty Provider and assert that the keys come out strictly ascending and that the last one is 84. A second should fill Category and both addresses and check each value under its position, so that ordering and content are pinned separately. I also want the map's comment to say why the sorting exists, since the out-of-place 84 is easy to overlook when reading the method alone.

@@ -34,7 +34,9 @@
             dictionary.Add(k => k.RegistrationNumber, 72);
             dictionary.Add(k => k.RegistryName, 73);
             // Category sits at 84, after the mail address block (79 to 83), not next to the other
-            // provider columns.
+            // provider columns. This map alone therefore goes from 73 straight to 84, and
+            // ToStringCollection has to sort the merged columns to put the address blocks
+            // in between.
             dictionary.Add(k => k.Category, 84);
 
             // Assigned once here; the map is keyed by expression instances, so lookups by a
@@ -113,13 +115,18 @@
 
         /// <summary>
         /// Returns one dictionary keyed by column position holding the provider fields plus both
-        /// address blocks.
+        /// address blocks. Enumerating it yields the columns in ascending position order.
         /// </summary>
         public IDictionary<int, string> ToStringCollection()
         {
+            // Category (84) lies behind the address blocks (74 to 83), so simply appending those
+            // blocks to the provider fields would enumerate 84 before 74. The sorted dictionary
+            // keeps every column in its place regardless of the order of insertion.
+            //
             // The address blocks are merged in with Add, which throws if a position is already
             // present, so the three maps must stay disjoint.
-            IDictionary<int, string> returnValue = EntityHelpers.EntityToStringDictionary(ColumnToPropertyMap, this);
+            IDictionary<int, string> returnValue = new SortedDictionary<int, string>(
+                EntityHelpers.EntityToStringDictionary(ColumnToPropertyMap, this));
 
             (Address ?? new ProviderAddress()).ToStringCollection().ForEach(returnValue.Add);
             (MailAddress ?? new ProviderMailAddress()).ToStringCollection().ForEach(returnValue.Add);
